Packing a float that does not fit the 16-bit fixed-point range silently stores something unrelated. 300f reads back as 44f, -1f reads back as roughly 255f, and 255.999f, which is below the null marker, turns into null. Corrupted values like these look perfectly valid afterwards.

Values too large to store should end up as the largest storable value, 255.99609375. Negative values and NaN should read back as null, as 0f already does. 256f must still mean null, and everything that fits must keep exactly the bits it gets today, for both nullable and plain floats.

Both Pack overloads scale by NullValue, which is 256f, round, and cast straight to ushort. Nothing checks that the rounded count fits into sixteen bits. The cast is unchecked by default, and C# does not specify the result for a floating-point value outside the target range. In practice the low sixteen bits usually survive, so an oversized count wraps around and becomes a different, perfectly ordinary count.

Take 300f. It scales to 76800, which is 65536 more than 11264, so 11264 is what typically gets stored, and UnPack turns that into 44f. At the other end, -1f scales to -256. The nullable overload then typically stores 65280, which decodes to 255f. The plain overload adds 0.5 first and truncates -255.5 to -255, so it stores 65281 and decodes to 255.00390625. A small negative number therefore reads back as nearly the largest value there is, and the two overloads do not even agree on which one.

The less obvious case sits just under the top. 255.999f is below NullValue, yet it scales to about 65535.744 and rounds to 65536. That wraps to 0, and UnPack reads 0 as null, so a real value disappears. With saturation it is stored as 65535 and reads back as 255.99609375, less than 1/256 away from the input. 300f lands on the same count, which is at least the nearest thing the format can express.

I considered throwing for anything outside MinValue to MaxValue. That would reject inputs that work today: 255.5f is above MaxValue, yet it packs to 65408 and decodes exactly. It would also bring a new exception into what are currently plain conversions. Clamping to MaxValue has a similar flaw, because it would change the stored bits for everything between 255 and the real top of the format. So the ceiling has to be the raw count 0xFFFF and not the 255f constant, and the documentation on MaxValue should say that the two differ.

256f needs separate treatment. Today it means null only because 65536 happens to wrap to 0. If I merely capped the count, the null marker would suddenly become 255.99609375, which would break any caller that passes NullValue to write a null. Both overloads therefore have to test for exactly NullValue before they scale anything. Only that exact value is the marker: a float just below or just above it is an ordinary number that is too big, and it saturates.

For the bottom of the range, the floor is the count 0, which is also the stored null. The lowest count that reads back as a number is 1, and promoting -1f to 1/256 would invent a small positive value. Sending negatives to 0 gives them the same fate as 0f, which is already stored as 0 and reads back as null. Making 0f distinguishable from null would require a different stored format, and existing buffers may depend on the present one, so I leave that limitation alone and only document it on MinValue.

NaN fits the same rule if the comparison is written the right way round. Every ordered comparison with NaN is false, so testing for the ceiling first and then converting only when the count is greater than zero sends NaN to the null count with no extra branch. Positive infinity meets the ceiling and negative infinity falls to null. None of these inputs then reaches a cast whose result the language leaves open.

It is tempting to make the nullable overload forward to the plain one, but they do not round identically. One uses Math.Round with AwayFromZero, while the other adds 0.5f and truncates. For a scaled count just below one half, such as 0.49999997, the float addition can round up to 1 and store 1, where Math.Round gives 0. That is a tiny difference, but in-range bits should not move as a side effect of a range fix. So each overload keeps its own rounding, and only the final narrowing is shared, in a private helper that takes a double, which holds every float result exactly.

Some comments need correcting too. The class remark says NULL is 0x0100 and gives a range ending there, whereas UnPack treats 0x0000 as null and counts run up to 0xFFFF. I want the two raw limits named once, next to the float constants, and used by the packing code and by UnPack, so the documentation and the code describe the same format.

Tests should run both overloads over the same inputs: 300f, 255.999f and positive infinity give 0xFFFF; 256f, 0f, -1f and NaN give 0. For unchanged behaviour, 1.5f must still give 384, 1/512 must give 1 and 255.5f must give 65408. A loop over every count from 1 to 65535, unpacking and packing again, would be cheap and would prove that the whole storable range still round-trips. The write methods probably all go through Pack, so one write and read of 300f through a vector should be enough there.

@@ -1,7 +1,8 @@
 /*
  * Stores nullable floats as 16-bit fixed-point counts of 1/256 in a byte slice, two bytes per
- * element. Pack multiplies by 256 and rounds, UnPack divides by 256, and a stored 0 reads back as
- * null. Presence checks look at the two raw bytes without decoding them.
+ * element. Pack multiplies by 256, rounds and limits the count to what 16 bits can hold, UnPack
+ * divides by 256, and a stored 0 reads back as null. Presence checks look at the two raw bytes
+ * without decoding them.
  */
 namespace Renvolia.Collections.Vectors
 {
@@ -10,19 +11,29 @@
 	using Renvolia.Tools;
 
 	/// <summary>Vector de valeur fixed-point arrondie à 1/256 avec gestion de la valeur NULL</summary>
-	/// <remarks>16 bits [0x0000 .. 0x0100[, NULL == 0x0100</remarks>
+	/// <remarks>16 bits [0x0001 .. 0xFFFF], NULL == 0x0000</remarks>
 	public sealed unsafe class NullableFixed16Vector : NullableVector<float>
 	{
 		/// <summary>Max value</summary>
-		/// <remarks>=  255.0f</remarks>
+		/// <remarks>
+		/// =  255.0f. The format itself reaches a little further, up to 0xFFFF / 256 = 255.99609375f,
+		/// and anything larger is stored as that last count.
+		/// </remarks>
 		public const float MaxValue = 255f;
 
 		/// <summary>Min value</summary>
+		/// <remarks>Shares the stored 0 with null, as does every value below it.</remarks>
 		public const float MinValue = 0f;
 
 		/// <summary>Value representing NULL</summary>
-		/// <remarks>= 256.0f</remarks>
+		/// <remarks>= 256.0f, stored as 0x0000</remarks>
 		public const float NullValue = 256f;
+
+		/// <summary>Stored count that reads back as null</summary>
+		private const ushort NullCount = 0x0000;
+
+		/// <summary>Largest count that fits in the two bytes of an element</summary>
+		private const ushort MaxCount = 0xFFFF;
 
 		/// <summary>Crée un vecteur nullable de Fixed16 de la capacité spécifiée</summary>
 		public NullableFixed16Vector(int count)
@@ -56,19 +67,29 @@
 
 		/// <summary>
 		/// Rounds half away from zero, so 1.5f packs to 384 (0x0180) and 1/512 packs to 1. A value
-		/// that rounds to 0, such as 0f, is stored as 0 and reads back as null.
+		/// that rounds to 0, such as 0f, is stored as 0 and reads back as null. NullValue is stored
+		/// as 0 too, and values outside the 16-bit range are limited by ToCount.
 		/// </summary>
 		public static ushort Pack(float? value)
 		{
-			return value.HasValue ? (ushort)Math.Round(((float)value) * NullValue, MidpointRounding.AwayFromZero) : (ushort)0x0000;
+			if (!value.HasValue || value.Value == NullValue)
+			{
+				return NullCount;
+			}
+			return ToCount(Math.Round(value.Value * NullValue, MidpointRounding.AwayFromZero));
 		}
 
 		/// <summary>
-		/// Adds 0.5 and truncates through the cast, so 1.5f gives 384.5 and is stored as 384.
+		/// Adds 0.5 and truncates in ToCount, so 1.5f gives 384.5 and is stored as 384. NullValue
+		/// is stored as 0, and values outside the 16-bit range are limited by ToCount.
 		/// </summary>
 		public static ushort Pack(float value)
 		{
-			return (ushort)((value * NullValue) + 0.5f);
+			if (value == NullValue)
+			{
+				return NullCount;
+			}
+			return ToCount((value * NullValue) + 0.5f);
 		}
 
 		/// <summary>
@@ -76,7 +97,21 @@
 		/// </summary>
 		public static float? UnPack(ushort value)
 		{
-			return value == 0x0000 ? null : value / NullValue;
+			return value == NullCount ? null : value / NullValue;
+		}
+
+		/// <summary>
+		/// Narrows a scaled value to its stored count without wrapping: 76800 (300f) becomes 0xFFFF,
+		/// and -256 (-1f) becomes 0, which reads back as null.
+		/// </summary>
+		private static ushort ToCount(double scaled)
+		{
+			if (scaled >= MaxCount)
+			{
+				return MaxCount;
+			}
+			// NaN fails this comparison as well, so it ends up as null.
+			return scaled > 0.0 ? (ushort)scaled : NullCount;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
